Converting a world transformation matrix into an Archicad transform silently loses information. An Archicad transform here has a position, one angle about the up axis, a scaling factor and a mirror flag, so a tilted, upside-down or sheared matrix still converts and yields a plausible but wrong placement. Callers need a way to ask beforehand whether a given matrix can be carried over faithfully, with an adjustable tolerance for rounding noise and a sensible default. The conversions must keep returning exactly what they return today, and their documentation should state what gets dropped.

EltadorToArchicad reduces a full 4x4 matrix to four things: a position, an angle, a scaling factor and a mirror flag. The unmirrored angle comes from two components of the X column, m02 and m00, and the scaling factor comes from the lengths of the three columns. Nothing in the return value says whether those numbers describe the whole matrix. That is harmless for an element that only turns about the vertical axis, and misleading for anything else.

A concrete case shows how quiet the loss is. Take a matrix that tilts by 30 degrees about the X axis. Its X column stays (1, 0, 0), its Y column is about (0, 0.866, 0.5) and its Z column about (0, -0.5, 0.866). The angle comes out as zero, since m02 is 0 and m00 is 1, and all three lengths are 1. These are the angle and scale an untilted element gets, so the tilt is simply gone. A half turn about X, which leaves the element upside down, collapses to the same angle and scale.

Shear disappears just as easily, and it arises naturally when a non-uniformly scaled parent holds a rotated child. With a parent scale of 2 along X and a child turned 45 degrees about the up axis, the X column is about (1.414, 0, -0.707) and the Z column about (1.414, 0, 0.707). The present lines give an angle of about 26.6 degrees and lengths of about 1.58, 1.58 and 1. The two horizontal columns are no longer perpendicular, yet lengths alone cannot reveal that.

I don't want to change what the conversion returns or make it throw. A caller may be content with the nearest upright placement, and the task asks for existing results to stay. Extending the transform to hold a tilt is not an option here either, because the rotation on the Archicad side is documented as being about Z only. So the right shape is a separate question that a caller can put first: IsRepresentableInArchicad, which takes the same matrix and answers yes or no.

The answer follows from what the target can hold. The Y column must point along positive Y, the X and Z columns must lie in the horizontal plane, and those two must be perpendicular to each other. All of these but the sign of the up axis are perpendicularity tests, so one small private helper covers them. It compares the absolute dot product with the tolerance times both lengths, which keeps the test independent of scale: an element scaled by 1000 is judged as strictly as one scaled by 0.001. I prefer this to converting and rebuilding the matrix for comparison, since an entry-by-entry comparison would mix translation and scale into a single threshold.

With the tolerance defined this way it is the sine of the allowed deviation. I choose 1e-6 as the default, which amounts to about 0.1 mm over 100 m: well above double rounding in a few chained multiplications, and well below any tilt someone would model on purpose. It is a public constant, and callers with noisier input can pass their own value.

Under the new check the 30 degree tilt fails because the Y column has a Z component of 0.5, and the half turn fails because its Y component is -1. The sheared case fails because the dot product of its horizontal columns is 1.5 against a length product of 2.5. A clean matrix with columns (0, 0, -2), (0, 4, 0) and (3, 0, 0) passes, and it converts to 90 degrees with scale (2, 3, 4). Horizontal mirroring passes too: a matrix scaled by (1, 1, -1) is level, upright and unsheared, and the transform can express it as a reflection plus a half turn.

Two edges need a decision. A matrix with determinant zero is flattened, so its handedness can no longer be read, and I answer false rather than guess. NaN entries in the three axes also end in false, because every comparison involving them fails. The bottom row is not examined; the matrix is assumed to be affine, and the remarks say so.

There is one trap worth documenting. ArchicadToWorldGraph ends in InverseWorldTransformation and has no WorldTransformation on the left, so its output is in Archicad axes, and even an untouched element would fail the check if passed in directly. A round-trip test therefore has to multiply by WorldTransformation first. Tests should pin the tilted, inverted, sheared, mirrored and flattened cases, plus a deviation just under and just over the tolerance. AssetElement only calls ArchicadToWorldGraph, whose calculation is untouched, so it needs no change.

@@ -5,6 +5,12 @@
 
 public static class ArchicadTransformations
 {
+    /// <summary>
+    /// Default for the largest accepted sine of the angle by which an axis may be off.
+    /// It amounts to about 0.1 mm over a length of 100 m.
+    /// </summary>
+    public const double DefaultAxisTolerance = 1e-6;
+
     /// <summary>
     /// In Archicad +Z is up and +Y points north.
     /// In Eltador +Y is up; Archicad's +Y becomes -Z.
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// Converts an Eltador world transformation matrix into an Archicad transform.
+    /// Tilt, shear and an inverted up axis have no counterpart there and are dropped silently;
+    /// use <see cref="IsRepresentableInArchicad"/> to find out beforehand.
     /// </summary>
     public static ArchicadTransform EltadorToArchicad(dmat4 eltadorTransform)
     {
@@ -48,7 +56,8 @@
             : Math.Atan2(-eltadorTransform.m02, eltadorTransform.m00);// rotation only
 
         // Columns 2 and 1 are swapped because Eltador Z carries Archicad Y and Eltador Y carries
-        // Archicad Z.
+        // Archicad Z. The lengths say nothing about the directions of the columns, so a tilted or
+        // sheared matrix is not noticed here.
         dvec3 scalingFactor = new(eltadorTransform.Column0.xyz.Length, eltadorTransform.Column2.xyz.Length, eltadorTransform.Column1.xyz.Length);
         return new ArchicadTransform(position, angle, scalingFactor, mirror);
     }
@@ -72,9 +81,47 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="EltadorToArchicad"/> can convert the matrix without losing tilt,
+    /// shear or the direction of the up axis.
+    /// </summary>
+    /// <remarks>
+    /// The matrix is assumed to be affine. The result of <see cref="ArchicadToWorldGraph"/> is in
+    /// Archicad axes and has to be multiplied by <see cref="WorldTransformation"/> from the left
+    /// before it is passed in.
+    /// </remarks>
+    public static bool IsRepresentableInArchicad(dmat4 eltadorTransform, double tolerance = DefaultAxisTolerance)
+    {
+        // A flattened matrix has no handedness left, so mirroring cannot be read from it.
+        if (eltadorTransform.Determinant == 0)
+            return false;
+
+        dvec3 xAxis = eltadorTransform.Column0.xyz;
+        dvec3 upAxis = eltadorTransform.Column1.xyz;
+        dvec3 zAxis = eltadorTransform.Column2.xyz;
+
+        bool isUpright = upAxis.y > 0
+            && ArePerpendicular(upAxis, dvec3.UnitX, tolerance)
+            && ArePerpendicular(upAxis, dvec3.UnitZ, tolerance);
+
+        bool isLevel = ArePerpendicular(xAxis, dvec3.UnitY, tolerance)
+            && ArePerpendicular(zAxis, dvec3.UnitY, tolerance);
+
+        // Non-uniform scaling of a rotated child skews the two horizontal axes.
+        bool isUnsheared = ArePerpendicular(xAxis, zAxis, tolerance);
+
+        return isUpright && isLevel && isUnsheared;
+    }
+
+    /// <summary>
     /// Archicad's world space uses +Z pointing upwards.
     /// The angle represents a rotation about the Z axis only.
     /// </summary>
     private static dmat4 RotateAroundArchicadUpAxis(ArchicadTransform archicadTransform) =>
         dmat4.RotateZ(archicadTransform.Angle);
+
+    /// <summary>
+    /// The tolerance is scaled by both lengths, so the test depends on the directions only.
+    /// </summary>
+    private static bool ArePerpendicular(dvec3 a, dvec3 b, double tolerance) =>
+        Math.Abs(dvec3.Dot(a, b)) <= tolerance * a.Length * b.Length;
 }
